The no-solution search spells out the same few transitions over and over. Copying a ply's saved board into TestBoard, or saving TestBoard as a ply's board, is repeated as an explicit loop about a dozen times. Stepping back to the previous black ply, flagging it as in mate and resuming its slide loop appears four times. Black's off-board and out-of-bounds rejections are two identical blocks. Copies like these drift apart as soon as one is touched.

Each transition should be written once and named. The search must give exactly the same results, board states and Gv fields as it does today.

The search is one long switch in which every Trap value is a step and every step names the next. It is hard to follow, but mostly not because of the control flow. The same low-level actions are spelled out in full wherever they happen. Loading TestBoard from currentBoard at a ply is a four-line loop. It appears in Trap60, Edge2, Trap90, the mate branch of Trap110, three more times in Trap110's stalemate branch, and in Edge3. Saving TestBoard into currentBoard at a ply is the mirror loop. It appears at the start, after white advances to a black ply, and in Trap115 when black advances to a white ply. All these loops share the method-level counter i, which is declared once at the top and is used for nothing else.

The larger duplication is in Trap110. In the mate case at a deeper ply, the code lowers currentPly by 2 and sets currentColor to 1. It then reloads TestBoard from that ply, sets BlackKingCurrentlyInCM there to true and goes to Trap90. The stalemate branch then has three separate if blocks whose bodies are character for character that same sequence. Only their conditions differ. Edge2 runs the same sequence except that it does not set the mate flag. Reading the stalemate branch means checking three twelve-line bodies to see that they really are identical. Changing how the search resumes an earlier black ply means finding and editing five places.

Trap90 has the same problem on a smaller scale. The range test (newLocValue below 0 or above 77) and the OutOfBoundsTable test each have their own block. Both blocks count and mark an off-board king target, hand over to Trap110 once BlackKingIMcount reaches 10, and otherwise clear continueSlide and LegalMove and go to Trap80.

I want each of these transitions to exist once, as a small private static method next to the Trap enum. The state machine then reads as the sequence of decisions it really is. Two methods handle the boards: one loads TestBoard from a given ply, the other saves TestBoard at a given ply. They loop with their own local counter, so the method-level i and its declaration go away. A third method resumes the previous black ply. It lowers currentPly by 2, sets currentColor to 1, loads the board, optionally sets BlackKingCurrentlyInCM, and returns Trap.Trap90 so the caller can assign it to step. Edge2 calls it without the mate flag. The mate branch and the merged stalemate test call it with the flag.

For Trap90 I add a predicate that tells whether the current ply's target is off the board, either out of range or listed in OutOfBoundsTable. I also add a method that performs black's rejection and returns the next step. The predicate reads Gv.newLocValue[Gv.currentPly] directly rather than taking a parameter. That way Array.IndexOf still receives exactly the element type it receives today, and nothing rests on a guess about that type. The predicate keeps the non-short-circuit | between the two range comparisons and puts the table lookup after a short-circuit ||. Skipping the lookup when the range test already failed changes nothing, because the lookup has no side effects. The index > 0 test, which never matches an entry at position 0 of the table, stays exactly as it is.

I use the same predicate for white's two checks in Trap60. White's two blocks both do nothing but go to Trap40, so merging them is exact. It also keeps the bounds rule in one place for both colours. This matters because the two colours must never disagree about which squares exist.

I considered one resume method with three parameters, or a general "go to ply" method. The code only ever moves back to an earlier black ply in one shape, with or without the mate flag, so a single boolean covers every use. A wider method would invite callers to leave the state in a mix this search never produces. I also decided against folding Edge and Edge3 into the resume method. Edge goes back two plies to white and keeps TestBoard untouched. Edge3 goes back one ply and reloads. Those are different transitions, and they only gain the board load.

The three stalemate conditions become one if with three clauses joined by ||. This needs care. Today the first block runs if clause A holds. If A fails the second is tested, and if that fails the third. Each body ends in break. Joining the clauses with || keeps exactly that order and that short-circuiting. A is evaluated first, B only when A fails, and C only when both fail, and the body is the same whichever clause fires. Each clause is copied verbatim, including the & between maxPly > 6 and (maxPly - 5) > 1 in the third. Both sides of that & are plain comparisons, so evaluating both has no effect. Any index error the old sequence could raise is raised by the same clause under the same conditions. An example is reading resultBlackKingMoveAtPlyIncrem at maxPly - 3 when maxPly is small.

Take a concrete case. maxPly is 6 on entry, so 4 inside the search. The search is at currentPly 3 in the stalemate branch, and the earlier check for ending at ply 1 did not fire. Under the present lines, the first block tests currentPly > 1, which is true, and then resultBlackKingMoveAtPlyIncrem[1, 10] == 3. The second tests (4 - 3) > 1, which is false. The third tests 4 > 6, which is false. So the search resumes ply 1 in mate only if column 10 of ply 1 holds 3, and otherwise falls through to recording the stalemate and Edge3. The merged condition evaluates the same sub-expressions in the same order and reaches the same two outcomes. On resuming, currentPly becomes 1, currentColor 1, TestBoard holds currentBoard row 1, and BlackKingCurrentlyInCM[1] is true.

A second case is in Trap90. The black king stands on 72 with direction +10, so newLocValue is 82 and BlackKingIMcount at the ply is 9. Today the first block raises the count to 10, marks the direction 1, sees the count at 10 and goes to Trap110, leaving continueSlide and LegalMove untouched. The rejection method does the same increment and mark, returns Trap.Trap110 before touching continueSlide or LegalMove, and the step is the same. A non-king piece aimed at a square listed in OutOfBoundsTable, with the count below 10, gets continueSlide 0, LegalMove false and Trap80, as it does now.

Some things must stay put. The initial save at ply 0 still happens before maxPly is lowered by 2, so a caller still finds Gv.maxPly two lower after the call. Callers in the engine and the tests call the method with no arguments and read only Gv fields, so the public signature and all exits through Trap200 and Trap260 stay the same. The relative order of loads, saves and ply changes in Trap60, Trap115 and Edge3 is kept. The save after white's move still comes after currentPly++ and ResetVarsOnBlackAdvance. The save in Trap115 still comes after the ply increment and before WhitePawnIncrementSet.

Comments have to follow the code. The comment on reloading every candidate moves onto the single load call. The comment on off-board king counting moves to the merged black check. The comment about Black ct = col 2 moves into the resume method. The existing comments on Edge2 and Trap110 stay true as written.

A test should pin down that nothing moved. For a few fixed positions at depths 4, 6 and 8, it should run the search and compare BrasarelSolutionFound, PuzzleSolution, ThreadHasFinished and the final Gv.maxPly with the current results. It is also worth checking, at a position that is known to reach a deeper mate, that BlackKingCurrentlyInCM and resultBlackKingMoveAtPlyIncrem end with the same contents as now. Those are the fields the merged stalemate branch and the resume method write.

@@ -38,6 +38,77 @@
     }
 
     /// <summary>
+    /// Copies the board saved at the given ply into TestBoard, so the next candidate starts from
+    /// that position.
+    /// </summary>
+    private static void LoadTestBoardFromPly(int ply)
+    {
+        for (int i = 0; i < Constants.MaxNumOfSquares; i++)
+        {
+            Gv.TestBoard[i] = Gv.currentBoard[ply, i];
+        }
+    }
+
+    /// <summary>
+    /// Saves TestBoard as the board of the given ply.
+    /// </summary>
+    private static void SaveTestBoardAtPly(int ply)
+    {
+        for (int i = 0; i < Constants.MaxNumOfSquares; i++)
+        {
+            Gv.currentBoard[ply, i] = Gv.TestBoard[i];
+        }
+    }
+
+    /// <summary>
+    /// True when the target square of the current ply lies outside 0..77 or is found in
+    /// OutOfBoundsTable past its first entry.
+    /// </summary>
+    private static bool NewLocIsOffBoard()
+    {
+        return ((Gv.newLocValue[Gv.currentPly] < 0) | (Gv.newLocValue[Gv.currentPly] > 77))
+            || (Array.IndexOf(Gv.OutOfBoundsTable, Gv.newLocValue[Gv.currentPly]) > 0);
+    }
+
+    /// <summary>
+    /// Rejects an off-board black target. A king target is counted and marked 1; once the count
+    /// reaches 10 the step is Trap110, otherwise the slide ends and the next direction is taken.
+    /// </summary>
+    private static Trap RejectOffBoardBlackTarget()
+    {
+        if (Gv.ValueOfCP[Gv.currentPly] == 1)
+        {
+            Gv.BlackKingIMcount[Gv.currentPly] += 1;
+            Gv.resultBlackKingMoveAtPlyIncrem[Gv.currentPly, Gv.indexIncrem[Gv.currentPly]] = 1;
+        }
+        if (Gv.BlackKingIMcount[Gv.currentPly] >= 10)
+        {
+            return Trap.Trap110;
+        }
+        Gv.continueSlide[Gv.currentPly] = 0;
+        Gv.LegalMove[Gv.currentPly] = false;
+        return Trap.Trap80;     // Go to increment method
+    }
+
+    /// <summary>
+    /// Returns to the previous black ply on its saved board, optionally flags it as in mate, and
+    /// gives Trap90 so that ply's slide loop resumes.
+    /// </summary>
+    private static Trap ResumeEarlierBlackPly(bool markMate)
+    {
+        Gv.currentPly -= 2;
+        Gv.currentColor = 1;    // Black ct = col 2.  (white = col 1)
+
+        LoadTestBoardFromPly(Gv.currentPly);
+
+        if (markMate)
+        {
+            Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;
+        }
+        return Trap.Trap90;
+    }
+
+    /// <summary>
     /// Runs until one of the two exits and reports only through Gv fields. Each call lowers
     /// Gv.maxPly by 2 again, so the value on entry is taken as the full depth.
     /// </summary>
@@ -49,11 +120,7 @@
         Gv.currentColor = 0;
 
         // Move CurrentPieceBoard to currentboard[0,]- initial setup of pieces on the Board.
-        int i = 0;
-        for (i = 0; i < Constants.MaxNumOfSquares; i++)
-        {
-            Gv.currentBoard[0, i] = Gv.TestBoard[i]; // move the setup of the initial pieces on the Board      
-        }
+        SaveTestBoardAtPly(0); // move the setup of the initial pieces on the Board
         // After this, white's last ply is maxPly - 2 and black's last is maxPly - 1. With maxPly 6
         // on entry it becomes 4: white moves at plies 0 and 2, black at 1 and 3.
         Gv.maxPly -= 2; // Step back 1 WhitePly and 1 BlackPly after Start.
@@ -177,27 +244,16 @@
                     // slide 2 give 43.
                     Gv.newLocValue[Gv.currentPly] = Gv.LocOfCP[Gv.currentPly] + (Gv.currentIncrem[Gv.currentPly] * Gv.currentSlide[Gv.currentPly]);
 
-                    // Check for state of new White piece location - Is this new increment move even on the board?
-                    if ((Gv.newLocValue[Gv.currentPly] < 0) | (Gv.newLocValue[Gv.currentPly] > 77))
+                    // Check for state of new White piece location - Is this new increment move on the board and in bounds?
+                    if (NewLocIsOffBoard())
                     {
                         step = Trap.Trap40;     // Go to increment method
                         break;
                     }
 
-                    // Check for state of new White piece location - Does this new increment move take a white piece out of bounds?
-                    if (Array.IndexOf(Gv.OutOfBoundsTable, Gv.newLocValue[Gv.currentPly]) > 0)
-                    {
-                        step = Trap.Trap40;    // Go to increment method
-                        break;
-                    }
-
-                    // Finish he testBoard with the latest oldest ply.
-                    for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                    {
-                        // Reloaded for every candidate, so each one starts from the position saved
-                        // at this ply and not from the previous candidate's move.
-                        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                    }
+                    // Finish he testBoard with the latest oldest ply. Reloaded for every candidate, so each
+                    // one starts from the position saved at this ply and not from the previous candidate's move.
+                    LoadTestBoardFromPly(Gv.currentPly);
                     Gv.dBug = true;
 
                     Gv.WhiteKingIsInCheck[Gv.currentPly] = WKACL.WhiteKingAttackedAtCurLoc(Gv.TestBoard, Gv.currentPly);
@@ -247,10 +303,7 @@
 
                     // Copied after the ply advance, so the new black ply starts from the position
                     // after white's move.
-                    for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                    {
-                        Gv.currentBoard[Gv.currentPly, i] = Gv.TestBoard[i]; // Save last Gv.TestBoard at the new currentPly
-                    }
+                    SaveTestBoardAtPly(Gv.currentPly); // Save last Gv.TestBoard at the new currentPly
 
                     step = Trap.Trap25;  // search for black pieces to move - rest of game tree anal.
                     break;
@@ -265,15 +318,7 @@
                         break;
                     }
 
-                    Gv.currentPly -= 2;
-                    Gv.currentColor = 1;    // Black ct = col 2.  (white = col 1)
-
-                    for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                    {
-                        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                    }
-
-                    step = Trap.Trap90;   // Black pieces sliding moves. 
+                    step = ResumeEarlierBlackPly(false);   // Black pieces sliding moves.
                     break;
 
                 case Trap.Trap25:
@@ -386,52 +431,18 @@
 
                     Gv.newLocValue[Gv.currentPly] = Gv.LocOfCP[Gv.currentPly] + (Gv.currentIncrem[Gv.currentPly] * Gv.currentSlide[Gv.currentPly]);
 
-                    // Check for state of new black piece location - Is this new increment move even on the board?
-                    if ((Gv.newLocValue[Gv.currentPly] < 0) | (Gv.newLocValue[Gv.currentPly] > 77))
-                    {
-                        // Off-board king targets are marked 1 and counted, while targets rejected
-                        // by the legality test are marked but not counted. A count of 10 hands
-                        // over to Trap110.
-                        if (Gv.ValueOfCP[Gv.currentPly] == 1)
-                        {
-                            Gv.BlackKingIMcount[Gv.currentPly] += 1;
-                            Gv.resultBlackKingMoveAtPlyIncrem[Gv.currentPly, Gv.indexIncrem[Gv.currentPly]] = 1;
-                        }
-                        if (Gv.BlackKingIMcount[Gv.currentPly] >= 10)
-                        {
-                            step = Trap.Trap110;
-                            break;
-                        }
-                        Gv.continueSlide[Gv.currentPly] = 0;
-                        Gv.LegalMove[Gv.currentPly] = false;
-                        step = Trap.Trap80;     // Go to increment method
-                        break;
-                    }
-
-                    // New location takes the black piece out of bounds.
-                    if (Array.IndexOf(Gv.OutOfBoundsTable, Gv.newLocValue[Gv.currentPly]) > 0)
-                    {
-                        if (Gv.ValueOfCP[Gv.currentPly] == 1)
-                        {
-                            Gv.BlackKingIMcount[Gv.currentPly] += 1;
-                            Gv.resultBlackKingMoveAtPlyIncrem[Gv.currentPly, Gv.indexIncrem[Gv.currentPly]] = 1;
-                        }
-                        if (Gv.BlackKingIMcount[Gv.currentPly] >= 10)
-                        {
-                            step = Trap.Trap110;
-                            break;
-                        }
-                        Gv.continueSlide[Gv.currentPly] = 0;
-                        Gv.LegalMove[Gv.currentPly] = false;
-                        step = Trap.Trap80;    // Go to increment method
+                    // Check for state of new black piece location - Is this new increment move on the board and in bounds?
+                    // Off-board king targets are marked 1 and counted, while targets rejected
+                    // by the legality test are marked but not counted. A count of 10 hands
+                    // over to Trap110.
+                    if (NewLocIsOffBoard())
+                    {
+                        step = RejectOffBoardBlackTarget();
                         break;
                     }
 
                     // Finish the testBoard with teh latest last ply.
-                    for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                    {
-                        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                    }
+                    LoadTestBoardFromPly(Gv.currentPly);
 
                     // New location of current, while piece is open square or capture.
                     Gv.LegalMove[Gv.currentPly] = LMforBlack.TestForLegalMoveForBlack(Gv.TestBoard);
@@ -464,16 +475,7 @@
 
                             // Deeper, return to the previous black ply, flag it as in mate, and
                             // resume its slide loop.
-                            Gv.currentPly -= 2;
-                            Gv.currentColor = 1;    // Black ct = col 2.  (white = col 1)
-
-                            for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                            {
-                                Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                            }
-
-                            Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;
-                            step = Trap.Trap90;
+                            step = ResumeEarlierBlackPly(true);
                             break;
                         }
                         else
@@ -492,47 +494,14 @@
                             }
 
                             // Mark [move-num, 10] 1=kinginmove, 2=gotSM, 3=gotCM.
-                            if (Gv.currentPly > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10] == 3)
+                            // Any of three earlier mate marks sends the search back to the previous
+                            // black ply, flagged as in mate, to resume its slide loop. The clauses are
+                            // tested in this order and the first that holds decides.
+                            if ((Gv.currentPly > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10] == 3)
+                                || (((Gv.maxPly - 3) > 1) && (Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3) && ((Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10]) > 1))
+                                || ((Gv.maxPly > 6 & (Gv.maxPly - 5) > 1) && (Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3) && ((Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 5, 10]) > 1)))
                             { // it is CM so look into ot.
-                                Gv.currentPly -= 2;
-                                Gv.currentColor = 1;    // Black ct = col 2.  (white = col 1)
-
-                                for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                                {
-                                    Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                                }
-
-                                Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;
-                                step = Trap.Trap90;
-                                break;
-                            }
-                            if (((Gv.maxPly - 3) > 1) && (Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3) && ((Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10]) > 1))
-                            {
-                                Gv.currentPly -= 2;
-                                Gv.currentColor = 1;    // Black ct = col 2.  (white = col 1)
-
-                                for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                                {
-                                    Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                                }
-
-                                Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;
-                                step = Trap.Trap90;
-                                break;
-                            }
-
-                            if ((Gv.maxPly > 6 & (Gv.maxPly - 5) > 1) && (Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3) && ((Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 5, 10]) > 1))
-                            {
-                                Gv.currentPly -= 2;
-                                Gv.currentColor = 1;    // Black ct = col 2.  (white = col 1)
-
-                                for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                                {
-                                    Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                                }
-
-                                Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;
-                                step = Trap.Trap90;
+                                step = ResumeEarlierBlackPly(true);
                                 break;
                             }
 
@@ -593,10 +562,7 @@
                     {
                         Gv.currentPly = Gv.currentPly + 1;  // go back to the white pices counsting loop "Current Count +1".
 
-                        for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                        {
-                            Gv.currentBoard[Gv.currentPly, i] = Gv.TestBoard[i]; // Save last Gv.TestBoard at the new currentPly
-                        }
+                        SaveTestBoardAtPly(Gv.currentPly); // Save last Gv.TestBoard at the new currentPly
 
                         MyFunctions.WhitePawnIncrementSet();
                         MyFunctions.ResetVarsOnWhiteAdvance();
@@ -612,10 +578,7 @@
                 case Trap.Edge3:
                     Gv.currentPly = Gv.currentPly - 1;
                     Gv.currentColor = 0;    // black no longer moving - white's turn again.
-                    for (i = 0; i < Constants.MaxNumOfSquares; i++)
-                    {
-                        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-                    }
+                    LoadTestBoardFromPly(Gv.currentPly);
 
                     MyFunctions.WhitePawnIncrementSet();
                     step = Trap.Trap60;  // continue to the next valid square move for the same white chess piece.
